The intro popup has no way to be opened or kept quiet on its own. Every request for the got-it button's click sound or for the transition sound goes straight to the scene, so whoever wants silence has to guard each request.

Let the view itself be muted and unmuted, before or after it is shown. While muted, sound requests must stay silent. After unmuting, the click sound should return if it was the last sound state requested for the button, but a missed transition must not play late. Unless someone mutes the popup, it must behave exactly as it does today.

The view drives its sounds by posting named events to state machines in the scene. `GotItBtn_SoundClickBtn` posts "soundClickBtn" to `_gotItBtn`, `GotItBtn_NoSound` posts "noSound" to the same node, and `SfxTransition_PlayTransition` posts "playTransition" to `_sfxTransition`. None of these methods looks at any state first. Whatever is requested is posted, and the view keeps no record of it.

That makes silence a matter of timing. Code that posts "noSound" gets a quiet button only until the next call to `GotItBtn_SoundClickBtn`, because that call posts "soundClickBtn" regardless. The same holds for the transition. To keep the popup quiet, every piece of code that requests a sound would have to know about the wish for silence, and the view is the one place that all of those requests pass through. The decision therefore belongs here.

I add a boolean property, `IsSoundMuted`, backed by `_isSoundMuted`. A bool field starts as false, so a view that nobody mutes takes the same path as now: the three sound methods post the same events with the same names, and `Intro_Show` still posts "show" and nothing else. The only extra work in that case is one remembered flag and a few checks.

An alternative is a parameter on `SetActive` that chooses silence at the moment of showing. It is smaller, but it fixes the choice at that moment, and a player may well change a sound setting while the popup is open. It would also still need a stored flag, because sound requests can arrive after the show call. A property covers both moments, and `SetActive` keeps its signature.

Setting the property to true has to act at once, since a sound may already be active. A private method, `PostSilentEvents`, posts "noSound" to the button and "off" to the transition node. From then on, `GotItBtn_SoundClickBtn` and `SfxTransition_PlayTransition` return before posting. Returning early is enough, because both nodes have already received their silent event, and there is no need to repeat it on each request.

Unmuting needs more thought, because the two sounds differ in kind. The button's click sound looks like a state that the button stays in, whereas "playTransition" reads as a sound tied to one moment. I therefore remember whether the click sound is wanted, in `_isClickSoundWanted`, and request it again when the mute is cleared. A silenced transition is simply dropped, since playing it seconds after the popup has appeared would be wrong.

The remembered flag follows the callers' requests, not the mute. `GotItBtn_NoSound` clears it and `GotItBtn_SoundClickBtn` sets it, and the latter does so before the mute check, so a request made during silence still counts. This is also why `PostSilentEvents` posts "noSound" directly instead of calling `GotItBtn_NoSound`. That call would erase the wish for a click sound, and unmuting would then have nothing to restore.

Take a sequence where the popup is to be quiet: `GotItBtn_NoSound` is called, followed by `GotItBtn_SoundClickBtn`. Under the present lines the button receives "noSound" and then "soundClickBtn", so it ends up with its click sound. Under the new lines, with `IsSoundMuted` set to true in place of the first call, the button receives "noSound", the transition node receives "off", and the later sound request posts nothing. Setting the property back to false then posts "soundClickBtn" once, because that was the last state requested.

Showing the popup is the other place that matters. The scene may start sounds of its own in response to "show", so a mute that was set beforehand could be undone by it. `Intro_Show` therefore posts the silent events again after "show" when the view is muted. With the property set to true before `SetActive`, the silent pair is posted, then "show", then the silent pair once more. I place this in `Intro_Show` and not in `SetActive`, so that a direct call to `Intro_Show` is covered too. Whether the scene really triggers sounds by itself, at this point or on a click, still has to be checked in the asset.

One edge remains. If nobody has requested a sound state for the button, muting and then unmuting leaves it on "noSound", because the view does not know which state the scene started it in. Guessing "soundClickBtn" could give a sound to a button that was meant to be quiet, so I leave it and say in the property's comment when the sound comes back. Setting the property to the value it already has does nothing, so repeated assignments neither post silent events again nor request the click sound twice.

The nodes are available as soon as the object can be used, since the constructor already passes `_gotItBtn` to `HandleCloseButton`, so the setter needs no extra timing rule. I add the property to the class only and leave the `IIntroScreenView` interface alone. The program's builder creates the view as `IntroScreenView`, so the concrete type is at hand there. Code that holds only the interface would need the member added to it later.

A test should record the events that each node receives. Without muting, each sound method should give exactly one event, and showing should give only "show" to `_intro`. With muting, it should pin down that neither "soundClickBtn" nor "playTransition" is posted, and that the silent events follow "show". After unmuting, "soundClickBtn" should appear once if it was the last request, including one made during the mute, and not at all if `GotItBtn_NoSound` came last. "playTransition" should never appear from unmuting alone.

@@ -1,7 +1,8 @@
 /*
  * Binds the intro popup to its scene asset, resolves its nodes by id, and exposes methods that
  * post named events to the nodes' state machines. The got-it button is registered as the close
- * button, and the back button is overridden to do nothing.
+ * button, and the back button is overridden to do nothing. The popup can also be muted on its own,
+ * in which case requests for its sounds are held back.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -31,6 +32,12 @@
         public BitmapTextNode _infoLine1Txt;
         public BitmapTextNode _infoLine3Txt;
 
+        private bool _isSoundMuted;
+
+        // True when the click sound is the last sound state requested for the got-it button, even if
+        // the request came while the popup was muted.
+        private bool _isClickSoundWanted;
+
         public IntroScreenView(
             ContainerNode node,
             IHierarchicContentManager contentManager
@@ -39,6 +46,35 @@
             // Needs _gotItBtn to be resolved by the time this line runs, or there is no button to
             // wire.
             HandleCloseButton(_gotItBtn);
+        }
+
+        /// <summary>
+        /// Mutes the sounds of this popup only. It can be set before or after the popup is shown.
+        /// While it is true, requests for the click sound and the transition sound post nothing.
+        /// Setting it back to false restores the click sound if that was the last sound state
+        /// requested for the got-it button. A transition that was held back is not played late.
+        /// </summary>
+        public bool IsSoundMuted
+        {
+            get { return _isSoundMuted; }
+            set
+            {
+                if (_isSoundMuted == value)
+                {
+                    return;
+                }
+
+                _isSoundMuted = value;
+
+                if (_isSoundMuted)
+                {
+                    PostSilentEvents();
+                }
+                else if (_isClickSoundWanted)
+                {
+                    GotItBtn_SoundClickBtn();
+                }
+            }
         }
 
         public void SetActive()
@@ -65,14 +101,27 @@
         public void Intro_Show()
         {
             _intro.PostStateMachineEvent("show");
+
+            // The scene may start sounds of its own on "show", so the silent events go after it.
+            if (_isSoundMuted)
+            {
+                PostSilentEvents();
+            }
         }
 
         public void GotItBtn_NoSound()
         {
+            _isClickSoundWanted = false;
             _gotItBtn.PostStateMachineEvent("noSound");
         }
         public void GotItBtn_SoundClickBtn()
         {
+            _isClickSoundWanted = true;
+            if (_isSoundMuted)
+            {
+                return;
+            }
+
             _gotItBtn.PostStateMachineEvent("soundClickBtn");
         }
         public void GotItBtn_Up()
@@ -86,7 +135,22 @@
         }
         public void SfxTransition_PlayTransition()
         {
+            if (_isSoundMuted)
+            {
+                return;
+            }
+
             _sfxTransition.PostStateMachineEvent("playTransition");
+        }
+
+        /// <summary>
+        /// Posts "noSound" directly, because GotItBtn_NoSound would also forget that the click sound
+        /// is wanted after unmuting.
+        /// </summary>
+        private void PostSilentEvents()
+        {
+            _gotItBtn.PostStateMachineEvent("noSound");
+            _sfxTransition.PostStateMachineEvent("off");
         }
 
         #endregion
